The remote query helpers in the gestor do not keep their promise that failure means null (or -1 for inserts). A successful statement that brings back no table, such as an UPDATE, can also come back as null, so callers cannot tell it from a failed query. Inserting and reading back the new id throws when the insert generates no identity or nothing comes back. A trailing "--" comment in the insert text also silently swallows the id lookup. Null and -1 should mean failure only, and the id read should never throw.

Three public methods run SQL through the remote API: ExecuteQuery1, ExecuteQuery and InsertReturnId. Each one builds a QuerySelectSatBO with the access token and the query text. ExecuteQuery and InsertReturnId also attach the parameter dictionary. Each sends it through gerAPI.executaConsulta under "ExecuteQuery" and then looks at qs.Retorno.Sucesso. The two query methods return qs.dt on success and null otherwise. InsertReturnId returns Convert.ToInt32(qs.dt.Rows[0][0]) on success and -1 otherwise. The inline comments make these sentinels the contract: null is returned on failure so callers must check for it, and -1 is returned on failure.

The contract is looser than it reads. In the query methods, success simply passes qs.dt through. For a statement that produces no result set, the response probably carries no table. ExecuteQuery1 is in fact used for an "UPDATE impressoes SET impresso = 1". If the response has no table, a perfectly good UPDATE comes back as null, the same value a missing table returns. The test for a nonexistent table asserts exactly that null. A caller checking for null, as the comment tells it to, would report a failure that did not happen. I want null to mean only that the API said Sucesso was false. A successful call with no table should give an empty DataTable, which callers can iterate safely and which no longer looks like an error.

InsertReturnId has several ways to throw instead of returning -1. It trusts that a successful response always holds a table with at least one row and a non-null first cell. If the table is missing, Rows throws a NullReferenceException. If it has no rows, Rows[0] throws. The most realistic case is a DBNull cell. SCOPE_IDENTITY() yields NULL when nothing with an identity was inserted in that scope, for example an INSERT ... SELECT whose SELECT matches no rows, or an insert into a table without an identity column. The CAST keeps it NULL, the API hands back a row holding DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. None of these is a failure the caller can see through -1. They surface as exceptions from a method that documents a sentinel.

The id lookup is also glued on with "; SELECT CAST(SCOPE_IDENTITY() as int)" on the same line as the caller's text. If that text ends with a line comment, the appended SELECT becomes part of the comment. Take "INSERT INTO t (a) VALUES (@a) -- registra". Today the batch becomes "... -- registra; SELECT CAST(...)": the insert runs, the row is stored, no result set comes back, and the Rows[0][0] access throws. The data is written but the caller gets an exception. With the lookup on its own line, as "\r\n; SELECT CAST(...)", the comment ends at the line break. The same input then returns the new id, say 42, instead of throwing.

The leading semicolon stays so a query without its own terminator is still closed properly. A query that already ends in a semicolon ends up with a semicolon, a line break and another semicolon. T-SQL treats that as an empty statement, and today's text already produces ";;" in the same situation, so nothing new can break there. SCOPE_IDENTITY still runs in the same batch as the insert, so it still reports the identity of that insert. The comment explaining that stays, extended with why the line break is there.

I considered handling each problem inline in the three methods, but the success check and the table normalisation would then appear twice, as the duplicated "if (qs.Retorno.Sucesso) return qs.dt; else return null;" lines already do today. I prefer two small private helpers in the file's camelCase style for private members, like iniciarFormAlertExec. The first translates a response into a DataTable: null when Sucesso is false, the returned table when there is one, an empty table otherwise. The second reads the identity from a table and gives -1 when the table is null, has no rows or columns, or holds null or DBNull in the first cell. Otherwise it converts with Convert.ToInt32 as today, which also copes if the API deserialises the column as a wider integer type.

I deliberately keep building the request inside each public method rather than moving that into a shared helper too. ExecuteQuery1 never sets Param, while ExecuteQuery sets it even when the caller passes null. A shared builder would either start sending Param from ExecuteQuery1 or stop sending a caller's null from ExecuteQuery. Either way the request could differ from what the server receives today, and I want the wire format left exactly as it is. Only the reading of the response changes.

Caller-visible differences are limited to the cases that were wrong. ExecuteQuery1 and ExecuteQuery return an empty DataTable instead of null when the API reports success without a table. When it reports failure they still return null, so the nonexistent-table assertion holds. A query that returns rows still gives back the same qs.dt instance. InsertReturnId returns -1 instead of throwing when the successful response has no table, no rows or a NULL identity. It returns the id instead of throwing when the insert text ends in a line comment. The concurrent "SELECT 1" use goes through ExecuteQuery1 but returns rows, so it still gets the same qs.dt, and the "VerificaConexao" check does not go through this reading, so both are unaffected.

One edge I leave alone is an insert that itself returns rows, such as one with an OUTPUT clause. The first table would then be the OUTPUT rows rather than the identity. That was equally true before and is a different question from the sentinel contract. A response that is itself null, or has no Retorno, would still fail when Sucesso is read, as it does today. Whether executaConsulta can return such a response still has to be checked on the API side, and it is not part of this contract.

The inline comments inside ExecuteQuery1 and InsertReturnId describe the old sentinels and would be incomplete once empty tables and no-identity cases exist. I move that description into summary comments on the three public methods, matching how the rest of the class documents its members. There they state when null, an empty table or -1 comes back. The remark that the query runs remotely with the process access token moves into the ExecuteQuery1 summary with it.

Tests should pin down each case. The nonexistent-table query must still return null. An UPDATE through ExecuteQuery1 must return a non-null table with zero rows. An insert into an identity table must return a positive id, and the same insert with a trailing "-- comment" must return an id too. An INSERT ... SELECT that matches no rows must return -1 without throwing, and so must an insert into a table without an identity column. Together these show that -1 and null now mean failure and nothing else.

@@ -117,17 +117,26 @@
             MessageBox.Show(msg, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Executa remotamente, pela API e com o token de acesso do processo, uma consulta sem parâmetros.
+        /// Devolve null somente quando a API informa falha; uma execução bem sucedida que não devolve tabela (como um UPDATE) devolve uma tabela vazia
+        /// </summary>
+        /// <param name="query"></param> texto SQL a ser executado pela API
         public DataTable ExecuteQuery1(string query)
         {
             QuerySelectSatBO qs = new QuerySelectSatBO();
             qs.Token = Parametros.TokenAcessoPS;
             qs.Query = query;
-            // The query runs remotely through the API using the process access token. null is
-            // returned on failure, so callers must check for it.
             qs = gerAPI.executaConsulta<QuerySelectSatBO>("ExecuteQuery", qs);
-            if (qs.Retorno.Sucesso) return qs.dt; else return null;
+            return resultadoConsulta(qs);
         }
 
+        /// <summary>
+        /// Executa remotamente uma consulta parametrizada.
+        /// Devolve null somente quando a API informa falha; uma execução bem sucedida que não devolve tabela devolve uma tabela vazia
+        /// </summary>
+        /// <param name="query"></param> texto SQL a ser executado pela API
+        /// <param name="parametros"></param> valores dos parâmetros usados na consulta
         public DataTable ExecuteQuery(string query, Dictionary<string, object> parametros)
         {
             QuerySelectSatBO qs = new QuerySelectSatBO();
@@ -135,19 +144,49 @@
             qs.Query = query;
             qs.Param = parametros;
             qs = gerAPI.executaConsulta<QuerySelectSatBO>("ExecuteQuery", qs);
-            if (qs.Retorno.Sucesso) return qs.dt; else return null;
+            return resultadoConsulta(qs);
         }
 
+        /// <summary>
+        /// Executa remotamente um INSERT e devolve o identity gerado por ele.
+        /// Devolve -1 quando a API informa falha ou quando o comando não gerou identity (nenhuma linha inserida ou tabela sem coluna identity)
+        /// </summary>
+        /// <param name="query"></param> comando INSERT a ser executado pela API
+        /// <param name="parametros"></param> valores dos parâmetros usados no comando
         public int InsertReturnId(string query, Dictionary<string, object> parametros)
         {
             QuerySelectSatBO qs = new QuerySelectSatBO();
             qs.Token = Parametros.TokenAcessoPS;
             // SCOPE_IDENTITY is added in the same batch so it returns the identity of this insert.
-            // Returns -1 on failure.
-            qs.Query = query + "; SELECT CAST(SCOPE_IDENTITY() as int)";
+            // It goes on its own line so a trailing "--" comment in the query cannot swallow it.
+            qs.Query = query + "\r\n; SELECT CAST(SCOPE_IDENTITY() as int)";
             qs.Param = parametros;
             qs = gerAPI.executaConsulta<QuerySelectSatBO>("ExecuteQuery", qs);
-            if (qs.Retorno.Sucesso) return Convert.ToInt32(qs.dt.Rows[0][0]); else return -1;
+            return identityInserido(resultadoConsulta(qs));
+        }
+
+        /// <summary>
+        /// Traduz a resposta da API: null quando ela informa falha, a tabela devolvida quando houver, ou uma tabela vazia quando a execução foi bem sucedida sem devolver tabela
+        /// </summary>
+        /// <param name="qs"></param> resposta devolvida pela API
+        private DataTable resultadoConsulta(QuerySelectSatBO qs)
+        {
+            if (!qs.Retorno.Sucesso) return null;
+            if (qs.dt == null) return new DataTable();
+            return qs.dt;
+        }
+
+        /// <summary>
+        /// Lê o identity na primeira linha e coluna do resultado; -1 quando não há resultado ou quando o valor é nulo
+        /// </summary>
+        /// <param name="dt"></param> resultado do SELECT de SCOPE_IDENTITY
+        private int identityInserido(DataTable dt)
+        {
+            if (dt == null) return -1;
+            if (dt.Rows.Count == 0 || dt.Columns.Count == 0) return -1;
+            object valor = dt.Rows[0][0];
+            if (valor == null || valor == DBNull.Value) return -1;
+            return Convert.ToInt32(valor);
         }
     }
 }
